The options sliders and the upgrade bars only react while the finger or mouse is directly over their collider. If a drag runs past the end of the bar or drifts off it vertically, the value freezes wherever the last frame inside left it, so a quick swipe rarely reaches full volume or level 10. A press that starts on something else, such as a button, and slides across a bar also changes it by accident. A slider or bar should follow only a press that began on it, and keep following that press until release, wherever it moves.

Today `HitTest` runs once per touch each frame, plus once for the mouse when there are no touches and the mouse button is down or held. It maps the point through the active screen's camera and overlaps it against 2D colliders. For the `Music` and `Sound` colliders, and for the four upgrade bars `Engine`, `Suspension`, `Tires` and `Gears`, the value is set whenever the point is inside the collider, on any held frame. Whether the press began there does not matter. Buttons, by contrast, react only when `began` is true.

That gives the sliders two faults, and both come from deciding "which control am I dragging" by what is under the point on this frame. First, once the point leaves the collider nothing updates any more. The clamps in the code (world x plus 104 clamped to 0..8 for the sliders, local x clamped to 0..7.5 for the bars) show the values are meant to saturate at the ends. But those clamps only matter while the point is still inside the collider.

For a fast drag, suppose the last frame inside is at world x = -98. That gives x = 6 and a volume of 0.75. On the next frame the point is at -95, beyond the collider, and there is no hit at all, so the volume stays at 0.75. The user has plainly dragged past the end and wanted 1.0. The same happens on the bars. A local x of 3.5 gives 4.67, rounded to level 5. If the next frame lands outside the bar, the level stays at 5 instead of clamping to 7.5 and level 10.

Second, a press that began somewhere else, say on `Next` or `Buy`, and then slides across a bar sets that bar's level as it passes. That is an unintended upgrade choice followed by `SelectionChanged`.

The fix I want is the usual grab model. When a press begins on a slider or a bar, that pointer grabs the control. On later held frames the grabbed control is driven from the current point, whether or not the point is still over it. When the press ends, the grab is released. Controls a held press merely passes over are ignored.

To do this I need to tell pointers apart. Touches have `fingerId`, which Unity keeps stable for the life of a touch and which is non-negative. The mouse gets a fixed id of -1, so it can never clash with a finger. I keep a `Dictionary<int, Collider2D>` from pointer id to grabbed collider. That needs `System.Collections.Generic`, which is standard library and is added as an import. `HitTest` is private, so adding a pointer id parameter to it breaks nobody. The only outside use is a scene builder that adds the component and assigns `GasPedal` and `BrakePedal`, and neither of those changes.

The touch loop now reads each `Touch` once through `Input.GetTouch(i)` and uses its `phase` and `fingerId`. Previously it read the phase from `Input.touches[i]`, which is the same touch, so behaviour there is unchanged. After `HitTest` runs for a touch whose phase is `Ended` or `Canceled`, that finger's grab is removed. The finger's last position is still applied on that frame, as it is today, because `HitTest` is still called with `began` false.

For the mouse, the existing down and held branches pass the mouse id. I add a final branch for when nothing is pressed at all: no touches and the mouse button not held. That branch clears every grab. It covers the mouse-up frame, since `GetMouseButton(0)` is already false then. It also covers any touch whose end was somehow missed.

Inside `HitTest` the Options branch and the default branch work the same way. On a began frame, the pointer's old grab is dropped. On a held frame, if the pointer has a grab, I drive it with the current world point. The grab must still be a live object that is active in the hierarchy, and it must be the right kind for this screen: a slider in the Options branch, an upgrade bar in the default branch. That last check matters because a press can stay down while the screen changes. A bar grabbed in the menu must not be driven through the Options camera, and must not be read as a slider.

The overlap loop then grabs only on began frames, and only the first matching control under the press. In the Options branch the whole loop body now needs `began`. Both sliders and buttons act only on the first frame, so the condition becomes `collider != null && began`, which is the same shape the FinishRace branch already uses.

In the default branch, `Gas` and `Brake` must keep working on every held frame. A thumb that slides onto a pedal mid-race should still press it, so I leave those checks and the bar-name condition as they are. Only the bar body changes: it grabs and sets the level when `began` is true and nothing is grabbed yet. Otherwise it does nothing, and because the name condition still matches, a hovered bar still does not fall through to the buttons.

The value computations themselves do not change. I move them into two helpers, `SetSlider` and `SetUpgrade`, so the grabbed path and the first-hit path share the same code, and two small predicates name the slider and bar collider sets. `SetSlider` still writes the `Music` or `Sound` PlayerPrefs key with the same 0..1 value. The `Sound` branch still throttles the coin sound through `LastSoundTime` to one per half second. `SetUpgrade` still clamps, rounds, calls `SetLevel` and then `SelectionChanged`.

I considered a simpler alternative: widening the colliders, or mapping the point against the nearest slider. That would only soften the first fault and would do nothing about presses that start elsewhere. Tracking a grab per pointer also keeps multi-touch sane. Two fingers can each hold a different bar, and a finger on a pedal never steals another finger's bar.

Some comments become false and need fixing. The file header says sliders and bars "follow a held drag", which now needs to say they follow the press that began on them even outside their collider. The slider comment says it "runs on every held frame" and must say that this now happens through the grab.

Edge cases I check. A slider or bar that is destroyed or deactivated while grabbed is skipped by the null and `activeInHierarchy` test. A new press always drops the pointer's old grab first, so a lost release cannot leave a stale grab attached to a new drag.

FinishRace never grabs anything and ignores the pointer id, so it behaves as before. If two sliders overlap the press point, only the first one returned is grabbed. Today both would be set, but the two sliders are separate rows, so this should not arise in practice.

A test should pin down several behaviours. Beginning on `Music` at world x -100 sets 0.5. Holding and moving to -90, outside the collider, then sets 1.0, where it previously stayed put. Beginning on `Next` and holding across `Engine` leaves the level untouched. A touch that ends and a new touch with the same finger id starting on empty space does not drive the old slider. The gas pedal still responds to a thumb that slides onto it.

@@ -3,8 +3,10 @@
  * two pedal sprites to match, and routes button presses to whichever screen is showing. Touch and
  * click positions are mapped to world points through the active screen's camera and matched by
  * collider name, so screen objects must keep those names. Taps on buttons act only on the first
- * frame of a press, while sliders and upgrade bars follow a held drag.
+ * frame of a press. Sliders and upgrade bars are grabbed by the press that begins on them and
+ * follow that press until it is released, even once it leaves their collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputManager : MonoBehaviour {
@@ -23,6 +25,15 @@
 	/// it.
 	/// </summary>
 	float LastSoundTime;
+	/// <summary>
+	/// Slider or upgrade bar grabbed by each pressed pointer, keyed by touch finger id or
+	/// MousePointer for the mouse.
+	/// </summary>
+	Dictionary<int, Collider2D> Grabbed = new Dictionary<int, Collider2D>();
+	/// <summary>
+	/// Pointer id used for the mouse; touch finger ids are never negative, so it cannot clash.
+	/// </summary>
+	const int MousePointer = -1;
 
 	void Awake() {
 		GasStartY  = GasPedal.localPosition.y;
@@ -36,13 +47,21 @@
 		brake = false;
 		if (Input.touchCount > 0) {
 			for (int i = 0; i < Input.touchCount; ++i) {
-				HitTest(Input.GetTouch(i).position, Input.touches[i].phase == TouchPhase.Began);
+				Touch touch = Input.GetTouch(i);
+				HitTest(touch.position, touch.phase == TouchPhase.Began, touch.fingerId);
+				// A lifted finger lets go of whatever it grabbed; its last position still counts.
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					Grabbed.Remove(touch.fingerId);
+				}
 			}
 		} else if (Input.GetMouseButtonDown(0)) {
 			// Mouse input is read only when there are no touches.
-			HitTest(Input.mousePosition, true);
+			HitTest(Input.mousePosition, true, MousePointer);
 		} else if (Input.GetMouseButton(0)){
-			HitTest(Input.mousePosition, false);
+			HitTest(Input.mousePosition, false, MousePointer);
+		} else {
+			// Nothing is pressed, so no grab can still be live.
+			Grabbed.Clear();
 		}
 
 		float vert = Input.GetAxis("Vertical");
@@ -130,7 +149,73 @@
 		}
 	}
 
-	void HitTest(Vector3 pos, bool began) {
+	/// <summary>
+	/// True for the music and sound sliders on the options screen.
+	/// </summary>
+	static bool IsSlider(Collider2D collider) {
+		return collider.name == "Music" || collider.name == "Sound";
+	}
+
+	/// <summary>
+	/// True for the four upgrade bars.
+	/// </summary>
+	static bool IsUpgradeBar(Collider2D collider) {
+		return collider.name == "Engine"
+			|| collider.name == "Suspension"
+			|| collider.name == "Tires"
+			|| collider.name == "Gears";
+	}
+
+	/// <summary>
+	/// Sets the music or sound level of the given slider from worldPoint.
+	/// </summary>
+	void SetSlider(Collider2D collider, Vector2 worldPoint) {
+		// For the sliders, world x is offset by 104, clamped to 0..8 and scaled to 0..1; e.g.
+		// x = -100 gives 4/8 = 0.5. A grabbing press applies this on every held frame, even
+		// outside the collider.
+		float x = worldPoint.x + 104;
+		if(x < 0){
+			x = 0;
+		} else if(x > 8){
+			x = 8;
+		}
+		float value = x / 8;
+		if(collider.name == "Music") {
+			PlayerPrefs.SetFloat("Music", value);
+			Shared.Instance.SetMusic(value);
+		} else {
+			PlayerPrefs.SetFloat("Sound", value);
+			Shared.Instance.SetSound(value);
+			// Limits the coin sound to one per half second of real time while
+			// dragging.
+			if(LastSoundTime + 0.5f < Time.realtimeSinceStartup){
+				LastSoundTime = Time.realtimeSinceStartup;
+				Shared.Instance.PlayCoin();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the level of the given upgrade bar from worldPoint.
+	/// </summary>
+	void SetUpgrade(Collider2D collider, Vector2 worldPoint) {
+		// For the upgrade bars, local x is clamped to 0..7.5 and mapped to level
+		// 0..10 by rounding; e.g. x = 3.5 gives 0.467*10 = 4.67, which rounds to
+		// level 5.
+		float x = collider.transform.InverseTransformPoint(worldPoint).x;
+		if(x < 0) {
+			x = 0;
+		} else if(x > 7.5f){
+			x = 7.5f;
+		}
+		float value = x / 7.5f;
+		int level = Mathf.RoundToInt(10 * value);
+		SelectUpgradesItem item = collider.transform.GetComponent<SelectUpgradesItem>();
+		item.SetLevel(level);
+		Shared.Instance.SelectionChanged();
+	}
+
+	void HitTest(Vector3 pos, bool began, int pointerId) {
 		// FinishRace is checked before Options here, unlike in Update; each screen maps the point
 		// through its own Camera component.
 		if(Shared.Instance.FinishRace.activeInHierarchy) {
@@ -149,35 +234,28 @@
 			}			
 		} else if(Shared.Instance.Options.activeInHierarchy) {
 			Vector2 worldPoint = Shared.Instance.Options.GetComponent<Camera>().ScreenToWorldPoint(pos);
+			if(began) {
+				// A new press lets go of anything this pointer grabbed before.
+				Grabbed.Remove(pointerId);
+			} else {
+				// A held press keeps driving the slider it grabbed, wherever it is now.
+				Collider2D grabbed;
+				if(Grabbed.TryGetValue(pointerId, out grabbed) && grabbed != null
+				   && grabbed.gameObject.activeInHierarchy && IsSlider(grabbed)) {
+					SetSlider(grabbed, worldPoint);
+				}
+			}
 			int hitCount = Physics2D.OverlapPointNonAlloc(worldPoint, Hits);
 			for (int i = 0; i < hitCount; ++i) {
 				Collider2D collider = Hits[i];
-				if(collider != null) {
-					if(collider.name == "Music" || collider.name == "Sound"){
-						// For the sliders, world x is offset by 104, clamped to 0..8 and scaled to
-						// 0..1; e.g. x = -100 gives 4/8 = 0.5. This runs on every held frame, not
-						// just the first.
-						float x = worldPoint.x + 104;
-						if(x < 0){
-							x = 0;
-						} else if(x > 8){
-							x = 8;
+				if(collider != null && began) {
+					if(IsSlider(collider)){
+						// Only the first slider under the press is grabbed.
+						if(!Grabbed.ContainsKey(pointerId)) {
+							Grabbed[pointerId] = collider;
+							SetSlider(collider, worldPoint);
 						}
-						float value = x / 8;
-						if(collider.name == "Music") {
-							PlayerPrefs.SetFloat("Music", value);
-							Shared.Instance.SetMusic(value);
-						} else {
-							PlayerPrefs.SetFloat("Sound", value);
-							Shared.Instance.SetSound(value);
-							// Limits the coin sound to one per half second of real time while
-							// dragging.
-							if(LastSoundTime + 0.5f < Time.realtimeSinceStartup){
-								LastSoundTime = Time.realtimeSinceStartup;
-								Shared.Instance.PlayCoin();
-							}
-						}
-					} else if(began) {
+					} else {
 						
 						if(collider.name == "OK") {
 							Shared.Instance.HideOptions();
@@ -191,6 +269,17 @@
 			}			
 		} else {
 			Vector2 worldPoint = GetComponent<Camera>().ScreenToWorldPoint(pos);
+			if(began) {
+				// A new press lets go of anything this pointer grabbed before.
+				Grabbed.Remove(pointerId);
+			} else {
+				// A held press keeps driving the upgrade bar it grabbed, wherever it is now.
+				Collider2D grabbed;
+				if(Grabbed.TryGetValue(pointerId, out grabbed) && grabbed != null
+				   && grabbed.gameObject.activeInHierarchy && IsUpgradeBar(grabbed)) {
+					SetUpgrade(grabbed, worldPoint);
+				}
+			}
 			int hitCount = Physics2D.OverlapPointNonAlloc(worldPoint, Hits);
 			for (int i = 0; i < hitCount; ++i) {
 				Collider2D collider = Hits[i];
@@ -203,20 +292,12 @@
 						      	|| collider.name == "Suspension" 
 							    || collider.name == "Tires" 
 								|| collider.name == "Gears") {
-						// For the upgrade bars, local x is clamped to 0..7.5 and mapped to level
-						// 0..10 by rounding; e.g. x = 3.5 gives 0.467*10 = 4.67, which rounds to
-						// level 5.
-						float x = collider.transform.InverseTransformPoint(worldPoint).x;
-						if(x < 0) {
-							x = 0;
-						} else if(x > 7.5f){
-							x = 7.5f;
+						// A bar is grabbed only by a press that begins on it; a held press that
+						// merely passes over it leaves it alone.
+						if(began && !Grabbed.ContainsKey(pointerId)) {
+							Grabbed[pointerId] = collider;
+							SetUpgrade(collider, worldPoint);
 						}
-						float value = x / 7.5f;
-						int level = Mathf.RoundToInt(10 * value);
-						SelectUpgradesItem item = collider.transform.GetComponent<SelectUpgradesItem>();
-						item.SetLevel(level);
-						Shared.Instance.SelectionChanged();
 					} else if(began) {
 						
 						// The buttons below fire only on the first frame of a touch or click.
